Turning off the turret ball effect when it has no usable pool, because it was never enabled or its pool is gone, fails with a bare null or missing reference exception and leaves the object active. It should log a clear error saying why and deactivate at once, so the caller carries on.

DisableEffect stops the ball particle, turns the light off and then reparents the effect with myTransform.SetParent(spawnPool.transform). Both myTransform and spawnPool are filled in only by EnableEffect, as the header comment says, and nothing checks that this has happened. The failure therefore lands halfway through: the ball and light are already off, the reparenting line throws, and the retirement after it is never reached. The object stays active wherever it was, and the exception names neither the effect nor the cause.

There are two ways to get there. One is calling DisableEffect on an effect that was never enabled. The other is a pool destroyed while the effect is still on the ball, for example during scene teardown. Comparing spawnPool with null covers both, since Unity treats a destroyed component as equal to null. The message should still tell them apart, and myTransform does that: it is unset only if EnableEffect never ran. A null pool passed to EnableEffect falls in the second group, so the wording has to allow for it.

I prefer logging an error to throwing a better exception, because the caller is probably cleaning up a shot and can do nothing useful with it. Deactivating the object straight away is the sensible fallback: there is no pool to go back to, and waiting 0.4 seconds would only keep a stray trail on the ball. The check belongs after the ball particle and light are stopped, so those still go off in every case. TurretPKG03Controller gets this effect by spawning it from a pool, so its usual path has a live pool and goes on to the same reparenting line as before.

Take an effect named "BallEffect" that was never enabled. Today DisableEffect throws a NullReferenceException and the object stays active; with the check it logs that 'BallEffect' cannot return to its pool because EnableEffect was never called on it, and the object is inactive on return. If its pool was destroyed after enabling, today's MissingReferenceException becomes the same error with the other reason. A test should pin both messages and the inactive state, plus that a live pool logs nothing and still becomes the parent. The header comment needs to describe the fallback too.

@@ -2,7 +2,8 @@
  * Visual effect attached to a ball the turret fires at. EnableEffect reparents it onto the ball
  * and starts its particles and light. DisableEffect stops the ball particle and light, moves the
  * effect back under its pool and retires it 0.4 seconds later. EnableEffect must come first, since
- * it stores the transform and pool that DisableEffect uses.
+ * it stores the transform and pool that DisableEffect uses. If there is no pool to return to,
+ * DisableEffect logs an error with the reason and deactivates the effect at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,21 @@
         {
             ballParticle.Stop();
             ballLight.enabled = false;
+            // Unity's null comparison also catches a pool destroyed after EnableEffect.
+            if (spawnPool == null)
+            {
+                // The transform is only cached by EnableEffect, so it tells the two cases apart.
+                string reason = (myTransform == null)
+                    ? "EnableEffect was never called on it"
+                    : "the pool given to EnableEffect is null or was destroyed";
+                UnityEngine.Debug.LogError(
+                    "DisableEffect cannot return '" + name + "' to its pool: " + reason
+                    + ". The effect is deactivated instead.", this);
+                // Nothing will despawn the effect later, so it is switched off without the delay.
+                gameObject.SetActive(false);
+                return;
+            }
+
             myTransform.SetParent(spawnPool.transform);
             // The trail particle is not stopped, so it keeps playing during the 0.4-second delay
             // before deactivation.
